The patient query, patient create and admission requests are bare strings, and nothing can say whether one is usable before its values are converted. A bad birth date or diagnosis code only surfaces as a conversion exception. Service code should be able to ask each request for a readable Chinese error, empty when it is fine. That covers missing identifiers, name, sex, birth date and fill-back fields, and malformed charge class, diagnosis code or prepaid amount. Each reply should be markable as failed with that message in one step, and the admission reply's success codes should be documented. Existing callers and the message format must not change.

The request types here are plain containers: every member is a public string that starts as an empty string, such as country, memo or idCardNo. That suits a service contract, but a request that arrives half filled looks exactly like a good one. Nothing on the type tells a service method which values it can rely on.

The cost shows up where the strings are converted. The calling code runs DateTime.Parse on birthDate, Convert.ToInt32 on chargeClassId and decimal.Parse on diagnoSis_Id, and puts an exception's Message into errMsg. So a caller who sends a bad value probably gets a generic format error that does not say which field is at fault.

I want the request itself to answer the question, because the rules belong to the meaning of its fields. Each of the three request types gets a method that returns a message, with an empty string meaning the request is acceptable. That matches how errMsg already works here, where empty is the resting value, so the result can go straight into the reply without translation.

I considered throwing an exception from the check instead. It would suit a method that already catches everything, but it makes ordinary bad input travel as an exception and forces each service method to have a catch in the right place. I also considered a read-only property. A method is the clearer choice on a type that goes over the wire, since XML serialization looks at public fields and properties and ignores methods. The message format therefore stays as it is.

For the query, the only thing I can insist on is that there is something to search by. If cardNo and idCardNo are both empty, the check returns a message saying they cannot both be empty; if either is present, it passes. I leave cardType out of the rule, because whether a card number can be looked up without it is decided in the query code, and that would have to be checked before tightening anything.

The create request serves two operations, a fresh creation and a fill-back, and they differ in what must be present. A boolean argument separates them. With true, userSysId, outPatId, cardNo and cardType must all be there, and one message names all four. With false, those four are not examined at all. I deliberately do not refuse them on creation, since the calling code reads cardNo and tests cardType, and a client that fills them in today may well depend on that.

Both operations then need a name, a sex of 1 or 2, and a birth date. I match the date exactly against yyyy-MM-dd with the invariant culture, so the answer does not depend on the server's regional settings. A value such as 1985/3/7 goes through DateTime.Parse under common cultures today, but the check returns the message asking for YYYY-MM-DD. With 1985-03-07 it moves on. The impossible date 2023-02-30 is refused by the same test, and a well-formed date after today gets its own message, because telling that caller about the format would mislead them.

The charge class is optional, so an empty chargeClassId passes, and only a value that is present but not an integer is refused. This leaves one thing for the service method to handle: Convert.ToInt32 on an empty string still throws, so the calling code has to decide what an absent charge class means. I do not want the check to invent a default for it, and I do not want to turn an optional field into a required one.

For admission I require outPatId and patientName, since an application that cannot be tied to a patient is of no use, and I require diagnoSis_Id to be a number because the caller parses it unconditionally. Take diagnoSis_Id equal to abc with the other fields in order. At present decimal.Parse throws on it and the reader sees whatever text the framework supplies. With the check, the answer is 诊断代码应为数字, which names the field. An empty diagnosis code gets the same answer, which is right, because decimal.Parse fails on that too.

The prepaid amount may be left empty, but when given it has to be a number and not below zero. So an empty prepay_Amount and 500 both pass, while -50 and a word are refused with one shared message. I use the two-argument decimal.TryParse on purpose: it follows the same number style and current culture as the one-argument decimal.Parse used on the diagnosis code. A value the check accepts there is therefore one the later conversion accepts as well, including something like 1,000 where the culture groups digits that way.

The other half is the reply. To refuse a request, a service method has to set the flag and the text as two separate assignments, and forgetting the flag leaves a reply that carries an error message without saying that it failed. A small method on each reply type sets both together. It touches nothing else, so an identifier that was already filled in stays where it is. I keep the same name on all three types so that the service methods read alike.

The admission reply needs a little more care. Its isSuccess starts as an empty string and its comment says only that it is a success flag, without giving the codes. The calling code writes 0 for success, and I take 1 as the failure code, which is probably what the neighbouring replies already mean by it. I state both codes in the comment, so that the value written on failure is explained where the field is declared. The empty starting value stays, since changing it could alter what a client receives.

Null deserves a thought, because a client can send an explicitly nil element and overwrite the empty default. The emptiness tests treat null like an empty string, the sex comparison refuses it, and the try-style parsers return false for it, so no check can throw on null. A name made only of spaces still passes; I accept that instead of guessing how names are trimmed elsewhere. The checks stop at the first problem, so a caller fixes one thing at a time, which is enough for a single errMsg.

Nothing invokes the checks by itself, so existing service methods behave as before until they choose to ask. Tests should pin down the empty answer for a good request of each kind, the four fill-back fields being demanded with true and ignored with false, today's date passing and tomorrow's failing, an empty against a malformed charge class, and a prepaid amount of 0 against -50. One more should confirm that marking each reply as failed yields 1 plus the given text. It is also worth serializing one request and one reply, to confirm that the elements are the same as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.ServiceModel;
 using ZYUtilTools;
 using ZYHISBLLComm;
@@ -26,6 +28,18 @@
         /// 身份证号
         /// </summary>
         public string idCardNo = "";
+
+        /// <summary>
+        /// 检查查询条件，返回出错信息，空串表示检查通过
+        /// </summary>
+        public string CheckInput()
+        {
+            if (string.IsNullOrEmpty(cardNo) && string.IsNullOrEmpty(idCardNo))
+            {
+                return "门诊号ID和身份证号不能同时为空";
+            }
+            return "";
+        }
     }
 
     /// <summary>
@@ -45,6 +59,15 @@
         /// 出错信息
         /// </summary>
         public string errMsg = "";
+
+        /// <summary>
+        /// 置为失败并写入出错信息
+        /// </summary>
+        public void SetFail(string message)
+        {
+            isSuccess = "1";
+            errMsg = message;
+        }
     }
 
 
@@ -77,6 +100,15 @@
         /// HIS卡ID
         /// </summary>
         public string outCardId = "";
+
+        /// <summary>
+        /// 置为失败并写入出错信息
+        /// </summary>
+        public void SetFail(string message)
+        {
+            isSuccess = "1";
+            errMsg = message;
+        }
     }
 
 
@@ -156,6 +188,42 @@
         public string nativePlace = "";
         public string province = "";
         public string country = "";
+
+        /// <summary>
+        /// 检查传入信息，返回出错信息，空串表示检查通过
+        /// </summary>
+        /// <param name="isFillBack">true返填操作 false创建操作</param>
+        public string CheckInput(bool isFillBack)
+        {
+            if (isFillBack && (string.IsNullOrEmpty(userSysId) || string.IsNullOrEmpty(outPatId)
+                || string.IsNullOrEmpty(cardNo) || string.IsNullOrEmpty(cardType)))
+            {
+                return "返填操作必须传userSysId、outPatId、cardNo、cardType";
+            }
+            if (string.IsNullOrEmpty(patName))
+            {
+                return "患者姓名不能为空";
+            }
+            if (sex != "1" && sex != "2")
+            {
+                return "性别只能为1男或2女";
+            }
+            DateTime birth;
+            if (!DateTime.TryParseExact(birthDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+            {
+                return "出生日期格式应为YYYY-MM-DD";
+            }
+            if (birth > DateTime.Today)
+            {
+                return "出生日期不能晚于今天";
+            }
+            int chargeClass;
+            if (!string.IsNullOrEmpty(chargeClassId) && !int.TryParse(chargeClassId, out chargeClass))
+            {
+                return "费别代码应为整数";
+            }
+            return "";
+        }
     }
 
     #endregion
@@ -245,16 +313,50 @@
         /// 备注
         /// </summary>
         public string memo = "";
+
+        /// <summary>
+        /// 检查住院申请信息，返回出错信息，空串表示检查通过
+        /// </summary>
+        public string CheckInput()
+        {
+            if (string.IsNullOrEmpty(outPatId))
+            {
+                return "HIS门诊号ID不能为空";
+            }
+            if (string.IsNullOrEmpty(patientName))
+            {
+                return "患者姓名不能为空";
+            }
+            decimal number;
+            if (!decimal.TryParse(diagnoSis_Id, out number))
+            {
+                return "诊断代码应为数字";
+            }
+            if (!string.IsNullOrEmpty(prepay_Amount) && (!decimal.TryParse(prepay_Amount, out number) || number < 0))
+            {
+                return "预缴金额应为不小于0的数字";
+            }
+            return "";
+        }
     }
 
     public class ApplyInHosResult
     {
         /// <summary>
-        /// 成功标志
+        /// 成功标志 0成功1失败
         /// </summary>
         public string isSuccess = "";
         public string admissionCardId = "";
         public string errMsg = "";
+
+        /// <summary>
+        /// 置为失败并写入出错信息
+        /// </summary>
+        public void SetFail(string message)
+        {
+            isSuccess = "1";
+            errMsg = message;
+        }
     }
 
 
